When a design review plan lookup or change by plan id and partition id yields null, nothing says whether the plan id is unknown or the partition id is wrong. Callers should be able to ask for that reason, get it as text and have it traced as a warning. Existing calls must behave as they do today.

GetAsync takes a pdrpId and a partitionId and returns a nullable plan, and so does the int overload of EditAsync. A null carries no reason. A plan id that exists nowhere and a good plan id paired with the wrong partition id look alike to the caller, yet they call for different fixes. The mix-up is easy to make: DeleteAsync takes a projectPeriodId as its second argument, so period ids and partition ids travel through the same calling code. GetByPdrpIdAsync already looks a plan up by id alone, which is exactly the second question needed to tell the two cases apart.

I put the check on the interface as a method with a body, built only from those two reads. A plain new member would stop CosmosProjectDesignReviewPlanContainerService from compiling until it supplied one, while a default body leaves it alone. Tracing inside the existing reads would belong in that class, and it would also warn on lookups where a missing plan is a normal answer. Asking explicitly keeps the extra reads and the warning to the moments when somebody wants them. I use Trace from System.Diagnostics because it needs no logger passed through an interface that has none.

Take plan "p1" stored under partition "A". Today GetAsync("p1", "B") presumably gives null, and so does GetAsync("p9", "A") for an id that was never stored. With the new method, the first pair yields "Design review plan 'p1' exists, but not in partition 'B'." and the second yields "Design review plan 'p9' was not found in any partition." Each text is both returned and written as a warning. For "p1" with "A" the result is null and nothing is traced, since the plan is where the caller said it was; a failed change then has some other cause.

This relies on both reads returning null for a missing plan, which their signatures suggest but which still has to be checked in the implementation; if one throws instead, the exception simply passes through. The two reads are separate, so a plan created between them could be reported as sitting in another partition, which I accept for a diagnostic. The method is reachable only through the interface type, which is what ICosmosDBService hands out. A test should pin the three outcomes, the single warning in the two failing ones, and that the lookup by id alone is skipped when the first read finds the plan.

@@ -2,8 +2,10 @@
  * Stores project design review plans, each addressed by an id plus a partition id. Writes cover
  * whole-document create, edit and delete, single-field patches, and section-level edits. Reads
  * fetch a plan by id alone, the latest plan of a project, the plan for a project period, the
- * rejected plans of a period, a public projection, or a filtered list.
+ * rejected plans of a period, a public projection, or a filtered list. A diagnostic check tells
+ * an unknown plan id from a wrong partition id.
  */
+using System.Diagnostics;
 using Zaldetor.Model.Projects;
 using Zaldetor.Model.Projects.PDRP;
 using Zaldetor.CosmosDB.Query;
@@ -31,6 +33,28 @@
 
         Task<ProjectDesignReviewPlan?> GetAsync(string pdrpId, string partitionId);
         Task<ProjectDesignReviewPlan?> GetByPdrpIdAsync(string id);
+
+        /// <summary>
+        /// Explains why a plan is missing for a plan id and partition id. Traces a warning that
+        /// tells an unknown plan id from a plan held in another partition, and returns its text.
+        /// Returns null and traces nothing when the plan is found.
+        /// </summary>
+        async Task<string?> DiagnoseMissingAsync(string pdrpId, string partitionId)
+        {
+            if (await GetAsync(pdrpId, partitionId) is not null)
+            {
+                return null;
+            }
+
+            var planElsewhere = await GetByPdrpIdAsync(pdrpId);
+            var message = planElsewhere is null
+                ? $"Design review plan '{pdrpId}' was not found in any partition."
+                : $"Design review plan '{pdrpId}' exists, but not in partition '{partitionId}'.";
+
+            Trace.TraceWarning(message);
+            return message;
+        }
+
         Task<ProjectDesignReviewPlan?> GetLatestPDRPAsync(string projectId);
         Task<ProjectDesignReviewPlan?> GetForProjectAsync(string projectId, string projectPeriodId);
         Task<List<ProjectDesignReviewPlan>?> GetAllRejectedAsync(string projectPeriodId);
